On the security question screen an answer can only be sent with the toolbar's Submit. Users who have just typed it should also be able to send it from the on-screen keyboard, with the same outcome as Submit. Offline, the keyboard should offer no sending.

The wiring method connects the two toolbar labels, TxtCancel and TxtSave, to the activity's click handler and does nothing with FldAnswer. Whatever action key the keyboard shows for that field therefore has no link to submitting. Someone who finishes typing has to leave the keyboard and reach for the toolbar, although sending the answer is the obvious next step.

I want the keyboard key to be a second way into the same path, not a second copy of it. Calling ResetPassword straight from the keyboard handler would skip whatever the click handler decides first, probably including its message for an empty answer. Triggering TxtSave.PerformClick() goes through the listener already set on that label, so both routes stay alike if that logic changes later. The catch is that a hidden view still reacts to PerformClick, so hiding Submit is not enough to stop sending offline. The keyboard action is only set up when Config.IS_OFFLINE is false.

Android replaces the action key with Enter on a multi-line text field, and the field's layout may well leave it multi-line. I clear only that flag, through SetRawInputType, because SetSingleLine would also replace the transformation method and could unmask a masked field. The price is that the keyboard's Enter key no longer types a line break into the answer while online, which seems right for a security answer. Assigning ImeOptions also replaces any options the layout sets, so the layout is worth a check.

With "blue" typed and the app online, the keyboard has no submitting action today; afterwards an ActionId of ImeAction.Send is marked handled and clicks Submit once. An ActionId of ImeAction.Next gives Handled false, so the platform's default handling continues. A test should pin down both of those, an empty answer sent from the keyboard behaving as it does from Submit, and the offline case where FldAnswer keeps its original options and gets no handler.

@@ -16,6 +16,7 @@
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Newtonsoft.Json;
 using WelveVo.Droid.AndroidHelper;
@@ -129,7 +130,7 @@
             }
         }
         /// <summary>
-        /// To set Click Listener
+        /// To set Click Listener and the keyboard's send action
         /// </summary>
         void SetOnClickListener()
         {
@@ -137,6 +138,22 @@
             {
                 TxtCancel.SetOnClickListener(this);
                 TxtSave.SetOnClickListener(this);
+                // PerformClick also works on a hidden view, so offline mode gets no send action.
+                if (!Config.IS_OFFLINE)
+                {
+                    // A multi-line field would show Enter in place of the send key.
+                    FldAnswer.SetRawInputType(FldAnswer.InputType & ~Android.Text.InputTypes.TextFlagMultiLine);
+                    FldAnswer.ImeOptions = ImeAction.Send;
+                    FldAnswer.EditorAction += (sender, e) =>
+                    {
+                        // Any other action keeps its default handling.
+                        e.Handled = e.ActionId == ImeAction.Send;
+                        if (e.Handled)
+                        {
+                            TxtSave.PerformClick();
+                        }
+                    };
+                }
             }
             catch (Exception exc)
             {
